Writing true to an InputCheckBox's BoundValue, or a value that converts to true such as the number 1, should leave the box Checked, and BoundValue should then read back true. Today this write goes through the Checked property. When the box is Indeterminate, for example after a DBNull from the data source, the write can do nothing. The box stays Indeterminate and BoundValue still reads DBNull, so a bound record that moves from null to true is never shown. Bound true and false should always produce Checked and Unchecked, whatever the previous state.

The BoundValue getter maps the three check states onto three distinct values: Checked is true, Unchecked is false, and Indeterminate (or anything else) is DBNull. The setter is meant to be its inverse. It first compares the incoming value with the current BoundValue and only acts when they differ. A DBNull, or a value that is not convertible, becomes CheckState.Indeterminate. A bool, or any IConvertible turned into a bool with the current culture, is written to the Checked property.

That last step is the weak point. The class is modelled on the Windows Forms check box. There, Checked reports true for both Checked and Indeterminate, and setting it only acts when the new bool differs from what Checked currently reports. The XInputCheckBox behind this class probably follows the same convention. So take a ThreeState box sitting at Indeterminate and set BoundValue to true. The guard sees DBNull against true and goes ahead. Checked is set to true, but Checked is probably already true, so nothing changes. The box stays Indeterminate and BoundValue still returns DBNull, which does not round-trip.

False does not show the problem, because Checked reads true while Indeterminate and setting it to false moves the state to Unchecked. The same broken path is taken for convertible values. An int 1 converts to true and hits the same no-op. An int 0 converts to false and happens to work.

I could make the Checked setter itself leave Indeterminate when given true. But Checked is a public property that follows the check box convention, and callers may rely on it. The bound-value contract is the one that needs three distinct values. The setter already speaks the language of CheckState for the DBNull case, so the bool cases should do the same: true becomes CheckState.Checked and false becomes CheckState.Unchecked. I put that in one small private method. Both the bool branch and the IConvertible branch call it, so the two cannot drift apart. The method assigns CheckState unconditionally. The outer guard has already established that the requested value differs from the current BoundValue, and for true or false that means the target state differs from the current one. An extra comparison would never fire for a bool.

Under the new lines, the Indeterminate box given BoundValue = true ends with CheckState Checked, and BoundValue reads true. A box at Unchecked given 1 ends Checked, as before. A box at Checked given "False" ends Unchecked, as before. The non-convertible and DBNull branches are untouched and still yield Indeterminate. The conversion still throws from ToBoolean when a value cannot be converted, since that call is unchanged. The guard's comment says rebinding the same value does not set Checked or CheckState again, and that stays true.

Going through CheckState rather than Checked should not lose notifications. CheckedChanged is raised from XInputCheckBox through RaiseCheckedChanged, and a move from Unchecked to Checked is a Checked change either way. Whether XInputCheckBox raises anything for the Indeterminate to Checked move, where Checked itself does not flip, still has to be checked. That question is separate from making the state correct, and I leave it alone here.

The BoundValue summary only describes the getter. I extend it to say that writing true or false sets Checked or Unchecked and writing DBNull sets Indeterminate, so the contract is stated in both directions. The Checked, CheckState, Load and Save members do not change.

One existing expectation in the tests checks that the box is still Indeterminate after BoundValue = true. That is exactly the behaviour this task asks to change, so that assertion should become CheckState.Checked, with BoundValue equal to true. Tests should also cover an Indeterminate box given the int 1, which should end Checked, and given false, which should end Unchecked. A further case should confirm that a box already Checked given true leaves CheckedChanged unraised, because the guard skips the write.

@@ -236,7 +236,9 @@
 
         /// <summary>
         /// Gets a value indicating the current bound value as a bool, or <b>DBNull</b> when indeterminate.
-        /// For InputCheckbox, this will map to the <see cref="CheckState"/> property.
+        /// For InputCheckbox, this will map to the <see cref="CheckState"/> property. Setting <b>true</b> or
+        /// <b>false</b> makes the state Checked or Unchecked, even from Indeterminate, and setting <b>DBNull</b>
+        /// makes it Indeterminate.
         /// </summary>
         public override object BoundValue
         {
@@ -267,7 +269,7 @@
                 {
                     if (value is bool)
                     {
-                        this.Checked = (bool)value;
+                        SetBoundCheckState((bool)value);
                     }
                     else if (value is DBNull)
                     {
@@ -278,7 +280,7 @@
                         // Any other convertible value, such as a number or a string, goes through
                         // IConvertible with the current culture; for example 1 becomes true and 0
                         // becomes false. A value that cannot convert throws from ToBoolean.
-                        this.Checked = ((IConvertible)value).ToBoolean(CultureInfo.CurrentCulture);
+                        SetBoundCheckState(((IConvertible)value).ToBoolean(CultureInfo.CurrentCulture));
                     }
                     else
                     {
@@ -290,6 +292,16 @@
             }
         }
 
+        private void SetBoundCheckState(bool value)
+        {
+            // A bound bool is written through CheckState rather than Checked. Checked reports
+            // Indeterminate as checked, like the CheckBox it mirrors, so writing true to Checked
+            // would leave an Indeterminate component Indeterminate and BoundValue would still read
+            // DBNull. The caller has already made sure the bound value differs, so the new state
+            // always differs from the current one.
+            this.CheckState = value ? CheckState.Checked : CheckState.Unchecked;
+        }
+
         /// <summary>
         /// Occurs when the <see cref="Checked"/> value of the component changes.
         /// </summary>
